Curves copied from an xref into the host drawing do not always match their source when the direct clone fails and the curve is rebuilt from geometry. Closed polylines and 3D polylines come back open. Arcs in an unevenly scaled xref get a wrong shape. Circles, ellipses and unevenly scaled straight polylines are refused, and the failed clone can stay behind untransformed. The copy should match what the user sees in the xref, with nothing stray left over. Polylines with arcs that an uneven scale would distort may still be refused, but with a clear reason. A failure should report both attempts.

The copy works in two stages. The first clones the definition curve into the host's current space and transforms the clone. If that throws, the exception is caught and the curve is rebuilt from transformed geometry. The second stage is meant as a safety net, so its result has to be as good as the clone would have been. At present it is not, and the handover between the stages is untidy as well.

The handover matters because of what most likely triggers it. An xref inserted with different X and Y scales gives a matrix that AutoCAD refuses for arcs, circles and lightweight polylines when TransformBy is called. By then WblockCloneObjects has already put the clone in the host, in definition coordinates. The catch only records text, so the fallback appends a second entity while the first stays where it was. If the caller commits, the user gets a duplicate in the wrong place.

I therefore want the catch to erase the clone. hostCloneId is assigned before the transform is attempted, so it is still Null if the cloning call itself failed and names the stray if the transform failed. A small helper can skip the null case and erase otherwise. If the erase throws an AutoCAD exception I let it pass, as the rebuilt copy is still worth having. That leaves a narrow case in which a stray could survive, and I accept it.

The error text has a related flaw. The catch stores the clone's message in errorMessage, but the fallback receives the same variable as an out parameter and replaces it. The reason for the first failure is always lost. I keep it in a local and put it in front of the fallback's message when both stages fail. On success the message stays null, because the local is only used on the failing path. Callers that show the text will see a longer message, with the fallback's own wording still intact at the end.

Next come the shapes. The lightweight polyline branch copies its vertices and then transforms the result, but never carries over Closed. A closed square with four vertices becomes four vertices and three sides. The 3D polyline branch passes a literal false for the closed argument, with the same effect. With the source's flag copied in both places, the square keeps its fourth side. For trimming and extending this is more than cosmetic, since the missing side is a segment somebody may be working against.

The 3D branch also takes every PolylineVertex3d it meets. A spline-fitted 3D polyline holds control vertices as well as fitted ones, and enumeration probably yields both, so a simple polyline through all of them would wander off to the control frame. Skipping vertices whose type is ControlVertex leaves the points the visible curve passes through. A plain polyline has only simple vertices, so it is unaffected.

The arc branch measures its new radius in one direction, from the centre to the transformed centre plus u. That is right only if the transform stretches the arc's plane equally in all directions. Take a quarter arc of radius 5 centred on the origin, running from (5,0,0) to (0,5,0), under a scale of (2,1,1). With u along X the present code gets a radius of 10. The end point really lands at (0,5,0), but an arc of radius 10 at that angle ends at (0,10,0). Success is reported for a curve that is wrong.

No circular arc can represent that shape, because the image is part of an ellipse. I build an ellipse in definition coordinates with ratio 1, its major axis running from the centre to the arc's start point, and parameters from 0 to the sweep. Then I transform it whole. For the example this gives semi-axes of 10 and 5 and an end at (0,5,0). Starting at ratio 1 also avoids any doubt over whether the constructor's angles are true angles or ellipse parameters, since the two coincide there. It relies on Ellipse accepting an uneven matrix, which it should, because an ellipse stays an ellipse under any such map. A test should still confirm it.

I could treat every uneven matrix as a case for ellipses, but that goes too far. Under (2,2,1) an arc in the XY plane remains circular, and turning it into an ellipse would change a result that is correct today. So the question is asked per plane: do two perpendicular in-plane directions keep equal lengths and a right angle, and does the normal stay square to them? The tolerance is relative, 1e-6, so rounding in nested insert matrices does not change the entity type. Mirrors pass as well, which matters because a test already copies an arc through a mirror and expects success.

Circles and ellipses currently reach the default branch and are refused. A circle uses the same plane test: if it stays round, its centre, normal and radius are transformed directly, and otherwise it takes the ellipse route with a full sweep. Building the circle from its parts, and not calling TransformBy on it, avoids a probable refusal under (2,2,1). A source ellipse is recreated from its own values and transformed. Types still without a branch keep the existing unsupported message.

Polylines need separate treatment because TransformBy is unlikely to accept any uneven matrix, even one that differs only in Z. When the matrix is not even in all three axes, I rebuild the polyline in its transformed plane. Each vertex goes to world coordinates and is then projected onto the new plane's axes, and the elevation comes from the first vertex. Under (2,1,1) a vertex at (3,4) goes to (6,4). Today that polyline would fail at np.TransformBy.

Bulges and widths need some care here. A bulge describes a circular segment, so it survives only if the plane test passes, with its sign reversed for a mirror because I keep the normal on the side of the transformed source normal. If an arc segment would become elliptical, I refuse with a message saying so, as flattening it into chords would quietly alter the geometry. A leftover bulge on the last vertex of an open polyline draws nothing and does not count. Widths are scaled by the square root of the area scale. That is exact when the plane scales evenly and a reasonable compromise otherwise: 0.5 becomes about 0.707 under (2,1,1).

I considered cloning the source entity outside the database and transforming that, but it fails on the same uneven matrices and would bring ids from the xref's database along. Rebuilding from geometry remains the sounder approach. The one thing callers have to tolerate is that an arc or a circle can now come back as an Ellipse. The return contract is only an object id, so this should be fine, but it is worth checking that trim and extend open the result as a Curve and not as an Arc.

Tests should pin the quarter arc under (2,1,1), checking the type and both end points, and the same arc under (2,2,1) and under a mirror, where it must stay an Arc. A closed lightweight and a closed 3D polyline should come back closed. An uneven polyline should be checked once straight and once with a bulge, expecting a copy and then a refusal. Where the clone can be made to fail at its transform, the current space should gain exactly one live entity on success and none on failure, and the failure text should hold both messages.

@@ -121,6 +121,8 @@
         /// Copies an xref definition curve into the host drawing as a brand-new entity the host owns.
         /// Uses <see cref="Database.WblockCloneObjects"/> and transforms the clone to world coordinates;
         /// falls back to rebuilding the curve from its transformed geometry when the clone does not succeed.
+        /// A clone that cannot be transformed is erased first. In an unevenly scaled xref the rebuilt copy
+        /// of an arc or circle can be an <see cref="Ellipse"/>.
         /// </summary>
         public static bool TryAppendXrefDefinitionCurveCloneToHost(
             Transaction hostTr,
@@ -132,6 +134,7 @@
         {
             hostCloneId = ObjectId.Null;
             errorMessage = null;
+            string cloneError = null;
             // Unusable inputs return at once, before either the clone or the geometry path is
             // tried.
             if (hostTr == null || hostDb == null || !xrefDefinitionCurveId.IsValid || xrefDefinitionCurveId.IsNull)
@@ -168,13 +171,15 @@
             }
             catch (Exception ex)
             {
-                // An exception here is recorded and the geometry fallback is still attempted.
-                var detail = "Failed to copy xref definition curve into the host drawing using WblockCloneObjects: " + ex.Message;
-                errorMessage = string.IsNullOrEmpty(errorMessage) ? detail : errorMessage + Environment.NewLine + detail;
+                // An exception here is recorded and the geometry fallback is still attempted. A
+                // clone that was appended but could not be transformed, as happens to arcs under
+                // an uneven scale, is erased so that it does not stay behind next to the copy.
+                cloneError = "Failed to copy xref definition curve into the host drawing using WblockCloneObjects: " + ex.Message;
+                EraseHostClone(hostTr, hostCloneId);
             }
 
             // The fallback's out parameters replace hostCloneId and errorMessage with its own
-            // results.
+            // results, so the clone's failure is kept apart in cloneError.
             if (TryAppendHostCurveFromXrefDefinitionGeometry(
                     hostTr, hostDb, xrefDefinitionCurveId, definitionToWorld, out hostCloneId, out errorMessage))
             {
@@ -187,13 +192,18 @@
                                "(WblockClone and geometry fallback both failed).";
             }
 
+            if (!string.IsNullOrEmpty(cloneError))
+            {
+                errorMessage = cloneError + Environment.NewLine + errorMessage;
+            }
+
             return false;
         }
 
         /// <summary>
         /// Fallback when WBLOCK clone does not succeed.
         /// Reads the xref definition curve, transforms its geometry to host world using
-        /// <paramref name="definitionToWorld"/>, builds a new Line/Polyline/Polyline3d/Arc,
+        /// <paramref name="definitionToWorld"/>, builds a new Line/Polyline/Polyline3d/Arc/Circle/Ellipse,
         /// and appends it to the host drawing's current space.
         /// </summary>
         private static bool TryAppendHostCurveFromXrefDefinitionGeometry(
@@ -273,6 +283,13 @@
                 }
                 case Polyline pl:
                 {
+                    // A Polyline cannot be transformed by an uneven scale, so it is rebuilt vertex
+                    // by vertex in that case.
+                    if (!IsEvenlyScaled(definitionToWorld))
+                    {
+                        return BuildUnevenlyScaledPolyline(pl, definitionToWorld, out errorMessage);
+                    }
+
                     // Normal and elevation are set first so that the copied 2D vertices, with
                     // their bulges and widths, sit in the same plane as the source. The whole
                     // polyline is then transformed at once, which keeps its arc segments intact.
@@ -289,6 +306,7 @@
                             pl.GetEndWidthAt(i));
                     }
 
+                    np.Closed = pl.Closed;
                     np.TransformBy(definitionToWorld);
                     return np;
                 }
@@ -296,11 +314,12 @@
                 {
                     var pts = new Point3dCollection();
                     // Enumerating a Polyline3d yields vertex ids, which are opened through the
-                    // xref transaction. Entries that are not PolylineVertex3d are skipped.
+                    // xref transaction. Entries that are not PolylineVertex3d are skipped, and so
+                    // are spline control vertices, which the visible curve does not pass through.
                     foreach (ObjectId vid in pl3)
                     {
                         var v = xrefTr.GetObject(vid, OpenMode.ForRead, false) as PolylineVertex3d;
-                        if (v != null)
+                        if (v != null && v.VertexType != Vertex3dType.ControlVertex)
                         {
                             pts.Add(v.Position.TransformBy(definitionToWorld));
                         }
@@ -312,8 +331,9 @@
                         return null;
                     }
 
-                    // The result is a simple, open 3D polyline through the transformed points.
-                    return new Polyline3d(Poly3dType.SimplePoly, pts, false);
+                    // The result is a simple 3D polyline through the transformed points, closed
+                    // when the source is closed.
+                    return new Polyline3d(Poly3dType.SimplePoly, pts, pl3.Closed);
                 }
                 case Arc arc:
                 {
@@ -344,6 +364,21 @@
                     u = u.GetNormal() * arc.Radius;
                     var a0 = (arc.Center + u).TransformBy(definitionToWorld);
                     var radius = c0.DistanceTo(a0);
+                    // That radius is measured in one direction only. When the arc's plane is
+                    // stretched unevenly the image is part of an ellipse, which runs from the
+                    // arc's start point through the same sweep.
+                    if (!KeepsCirclesCircular(arc.Normal, definitionToWorld))
+                    {
+                        return BuildTransformedEllipse(
+                            arc.Center,
+                            arc.Normal,
+                            arc.StartPoint - arc.Center,
+                            1.0,
+                            0.0,
+                            NormalizeAngle0To2Pi(arc.EndAngle - arc.StartAngle),
+                            definitionToWorld);
+                    }
+
                     try
                     {
                         // The transformed end points are turned into angles in the new arc's OCS
@@ -369,6 +404,30 @@
                         return null;
                     }
                 }
+                case Circle circle:
+                {
+                    GetArcOcsAxesFromNormal(circle.Normal, out var radiusAxis, out _);
+                    var radiusVector = radiusAxis * circle.Radius;
+                    if (!KeepsCirclesCircular(circle.Normal, definitionToWorld))
+                    {
+                        return BuildTransformedEllipse(
+                            circle.Center, circle.Normal, radiusVector, 1.0, 0.0, 2.0 * Math.PI, definitionToWorld);
+                    }
+
+                    return new Circle(
+                        circle.Center.TransformBy(definitionToWorld),
+                        circle.Normal.TransformBy(definitionToWorld).GetNormal(),
+                        radiusVector.TransformBy(definitionToWorld).Length);
+                }
+                case Ellipse ellipse:
+                    return BuildTransformedEllipse(
+                        ellipse.Center,
+                        ellipse.Normal,
+                        ellipse.MajorAxis,
+                        ellipse.RadiusRatio,
+                        ellipse.StartAngle,
+                        ellipse.EndAngle,
+                        definitionToWorld);
                 default:
                     errorMessage = "Unsupported curve type for geometry copy: " + c.GetType().Name;
                     return null;
@@ -597,6 +656,113 @@
             yAxis = a.GetNormal();
         }
 
+        /// <summary>
+        /// Erases a clone that was appended to the host but could not be brought to world coordinates.
+        /// </summary>
+        private static void EraseHostClone(Transaction hostTr, ObjectId hostCloneId)
+        {
+            if (hostCloneId.IsNull)
+                return;
+
+            try
+            {
+                hostTr.GetObject(hostCloneId, OpenMode.ForWrite, false).Erase();
+            }
+            catch (Autodesk.AutoCAD.Runtime.Exception)
+            {
+                // The geometry fallback is still worth attempting when the clone cannot be erased.
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a circle lying in a plane with the given normal is still a circle, with the
+        /// transformed normal perpendicular to it, after the transform.
+        /// </summary>
+        private static bool KeepsCirclesCircular(Vector3d normal, Matrix3d transform)
+        {
+            // The tolerance is relative, so rounding in nested insert matrices does not count as
+            // an uneven scale.
+            const double tolerance = 1e-6;
+            GetArcOcsAxesFromNormal(normal, out var xAxis, out var yAxis);
+            var x = xAxis.TransformBy(transform);
+            var y = yAxis.TransformBy(transform);
+            var n = normal.TransformBy(transform);
+            return Math.Abs(x.Length - y.Length) <= tolerance * Math.Max(x.Length, y.Length)
+                && Math.Abs(x.DotProduct(y)) <= tolerance * x.Length * y.Length
+                && Math.Abs(n.DotProduct(x)) <= tolerance * n.Length * x.Length
+                && Math.Abs(n.DotProduct(y)) <= tolerance * n.Length * y.Length;
+        }
+
+        private static bool IsEvenlyScaled(Matrix3d transform)
+        {
+            // The XY plane ties the X and Y scales together and the YZ plane ties Y and Z.
+            return KeepsCirclesCircular(Vector3d.ZAxis, transform)
+                && KeepsCirclesCircular(Vector3d.XAxis, transform);
+        }
+
+        private static Ellipse BuildTransformedEllipse(
+            Point3d center,
+            Vector3d normal,
+            Vector3d majorAxis,
+            double radiusRatio,
+            double startAngle,
+            double endAngle,
+            Matrix3d definitionToWorld)
+        {
+            // An ellipse stays an ellipse under any scale, so it can be transformed as a whole.
+            var ellipse = new Ellipse(center, normal, majorAxis, radiusRatio, startAngle, endAngle);
+            ellipse.TransformBy(definitionToWorld);
+            return ellipse;
+        }
+
+        /// <summary>
+        /// Rebuilds a polyline in its transformed plane. Arc segments are kept when the plane itself
+        /// is scaled evenly; otherwise they would become elliptical and the polyline is refused.
+        /// </summary>
+        private static Polyline BuildUnevenlyScaledPolyline(Polyline pl, Matrix3d definitionToWorld, out string errorMessage)
+        {
+            errorMessage = null;
+            // The bulge of the last vertex draws nothing when the polyline is open.
+            var segmentCount = pl.Closed ? pl.NumberOfVertices : pl.NumberOfVertices - 1;
+            if (!KeepsCirclesCircular(pl.Normal, definitionToWorld)
+                && Enumerable.Range(0, segmentCount).Any(i => Math.Abs(pl.GetBulgeAt(i)) > 1e-12))
+            {
+                errorMessage = "Polyline with arc segments cannot be copied from an unevenly scaled xref.";
+                return null;
+            }
+
+            // The cross product of the transformed plane axes gives the new plane and its area
+            // scale. A mirroring transform turns it against the transformed normal; the normal is
+            // then flipped back and the bulges change sign.
+            GetArcOcsAxesFromNormal(pl.Normal, out var sourceX, out var sourceY);
+            var cross = sourceX.TransformBy(definitionToWorld).CrossProduct(sourceY.TransformBy(definitionToWorld));
+            var mirrored = cross.DotProduct(pl.Normal.TransformBy(definitionToWorld)) < 0.0;
+            var normal = mirrored ? cross.GetNormal().Negate() : cross.GetNormal();
+            var widthScale = Math.Sqrt(cross.Length);
+            GetArcOcsAxesFromNormal(normal, out var xAxis, out var yAxis);
+
+            var np = new Polyline();
+            np.Normal = normal;
+            for (var i = 0; i < pl.NumberOfVertices; i++)
+            {
+                var position = pl.GetPoint3dAt(i).TransformBy(definitionToWorld) - Point3d.Origin;
+                if (i == 0)
+                {
+                    np.Elevation = position.DotProduct(normal);
+                }
+
+                np.AddVertexAt(
+                    i,
+                    new Point2d(position.DotProduct(xAxis), position.DotProduct(yAxis)),
+                    mirrored ? -pl.GetBulgeAt(i) : pl.GetBulgeAt(i),
+                    pl.GetStartWidthAt(i) * widthScale,
+                    pl.GetEndWidthAt(i) * widthScale);
+            }
+
+            np.Closed = pl.Closed;
+            return np;
+        }
+
         private static double NormalizeAngle0To2Pi(double radians)
         {
             // C# % keeps the sign of the dividend, so negative results need 2π added. For example,
